The scan is meant to last ten seconds, but the message reader never stops. When the scan timer ends the scan, the reader is cancelled. Its completion handler still starts another read unless the form is closing, so readMessage keeps being called against an adapter that has just been disconnected. The session can also be disconnected while a read is still running. When no adapter connects, the reader is started anyway and polls a session that was never opened. Reading should happen only during a connected scan. The scan should disconnect and report completion only after the last read has returned, and only then allow a new scan.

The reader is a BackgroundWorker that fetches one message per run. The completion handler prints that message and then restarts the worker. It checks only IsClosing: if a close is pending it calls Close, otherwise it calls msgReader.RunWorkerAsync. Nothing in that decision knows whether a scan is still running. When timerScan_Tick reaches scanTicks >= 10, it calls CancelAsync, stops both timers, calls myAdapter.disconnectSession, re-enables btnScan and prints "Scan completed". CancelAsync only raises CancellationPending for the current run, and RunWorkerAsync clears that flag when the next run starts.

Take the usual case, where a read is in flight at the eleventh tick. The read returns with a real message, e.Cancelled is false, the message is printed and the handler starts a new run. CancellationPending is clear again, so DoWork calls readMessage. The reader has outlived the scan. If the cancel lands between runs, the next run sees CancellationPending, sets e.Cancel, and the handler prints "    ending scan...". It then restarts the worker anyway, and the run after that reads again. Either way the loop never ends.

Every later run calls readMessage on an adapter that disconnectSession has already closed. What readMessage does then probably depends on the adapter. It may return an empty message with dataLength 0, so the loop spins silently. It may throw, so the handler prints "Read Message Error" on every pass. Neither is acceptable.

There is also an ordering problem. The tick disconnects on the UI thread while DoWork may still be inside readMessage on a pool thread, so the session can be torn down under a running read. The button is re-enabled at that same moment. A second click could reconnect while the old run is still in flight. The IsBusy guard then skips the start, and the surviving old loop carries on into the new session.

The failed-connection path has the same root. btnScan_Click prints the troubleshooting hints and disables the rate timer when connectSession returns false. It then prints "    waiting for messages..." and starts the reader regardless, as the comment above findFirstWorkingAdapter admits. So the loop polls a session that was never opened, for the full ten seconds and beyond.

The fix is to give the restart decision what it lacks: whether a scan is running. I will add a private bool, IsScanning, next to IsClosing. It is set in the success branch of connectSession and cleared in the failure branch and at the end of the scan window. The completion handler keeps checking IsClosing first, so a held-back close still wins. It restarts the worker only while IsScanning is true. Otherwise the scan has ended and no read is in flight, so this is the right moment to disconnect.

To make that possible, I will move the end-of-scan reporting out of timerScan_Tick into a private FinishScan method. It holds the "disconnecting..." line, disconnectSession, re-enabling btnScan, the label text and the "Scan completed" line, with unchanged text. The tick still stops both timers and calls CancelAsync, and now also clears IsScanning. It calls FinishScan directly only when msgReader is not busy, which covers the failed-connection case where no reader ever ran. Otherwise FinishScan runs from the completion handler once the last read has come back. The adapter is disconnected only when no readMessage call is active. btnScan is enabled again only after that, so a new click always finds the worker idle. I keep the IsBusy guard before RunWorkerAsync as a cheap safety net.

I considered simply not restarting when e.Cancelled is true. That is not enough. As shown above, a read already in flight at cancel time completes without e.Cancelled, so such a check would still restart in the common case. I also considered disconnecting in the tick and waiting for the worker with a loop on IsBusy. That would block the UI thread, and RunWorkerCompleted is delivered on that same thread, so it would never arrive. A flag read on the UI thread, where the handler, the tick and the click all run, needs no locking and fits how the form already uses IsClosing.

In btnScan_Click, "waiting for messages..." and the reader start move into the success branch. A failed connection then prints only the hints. The scan timer still runs out its ten ticks and, with the reader idle, calls FinishScan. That gives the same "disconnecting..." and "Scan completed" lines as today, and the button comes back at the same time it does now. The one visible change on that path is that "waiting for messages..." no longer appears. I will rewrite the comment above findFirstWorkingAdapter, which says the reader starts either way, because it becomes false.

The close path needs care. If the form is closed mid-scan while a read is busy, FormClosing still cancels, sets IsClosing and refuses the close. If the eleventh tick fires during that wait, it clears IsScanning and stops the timers. The reader is busy, so the tick leaves FinishScan alone. When the read returns, IsClosing is checked first and Close runs. FormClosing then finds the worker idle, disposes it and disconnects as before, and FinishScan never runs on a closing form. The IsClosing comment on the field stays true.

The DoWork cancellation check stays as it is. When a cancelled run completes, the handler still prints "    ending scan..." and then, since IsScanning is false, finishes the scan instead of restarting. A message read just before the end is still printed before the disconnect lines, which is fine output. The header comment at the top of the file describes a reader that is always launched and a tick that disconnects. I will adjust both sentences to match the new order.

Here are two traces. In the first, a PCAN adapter connects and a read is in flight at the eleventh tick. Today the tick disconnects at once and prints "Scan completed". The read returns, its line is printed and a new run starts against the closed session, indefinitely. With the change, the tick stops the timers and returns. The read returns and its line is printed. IsScanning is false, so FinishScan prints "    disconnecting..." and "Scan completed ...", re-enables the button, and no further run starts.

In the second trace, connectSession fails. Today the hints and "waiting for messages..." are printed and the reader loops for as long as the form is open. With the change, the hints are printed and the reader never starts. At the eleventh tick msgReader.IsBusy is false, so FinishScan runs right away.

A test should check several things. After a scan with a connected adapter, msgReader.IsBusy is eventually false and stays false, with no further readMessage calls once "Scan completed" appears. disconnectSession is not called while a read is in flight. After a failed connection the reader never starts, yet the scan still completes and re-enables btnScan. Closing the form mid-read still defers the close and then closes cleanly without printing "Scan completed".

@@ -1,10 +1,11 @@
 /*
  * Runs a ten-second scan of a CAN bus from a form. A button click picks the adapter type, connects
- * a session, starts two UI timers and launches a background reader. The reader fetches one message
- * per run on a worker thread. Its completion handler runs on the UI thread, prints that message
- * and starts the reader again, so messages are read one at a time in a loop. The one-second scan
- * timer advances the progress bar and, after ten ticks, cancels the reader, stops both timers and
- * disconnects, while the two-second rate timer turns the adapter's message count into rate and
+ * a session, starts two UI timers and, when the session connects, launches a background reader.
+ * The reader fetches one message per run on a worker thread. Its completion handler runs on the UI
+ * thread, prints that message and, while the scan is running, starts the reader again, so messages
+ * are read one at a time in a loop. The one-second scan timer advances the progress bar and, after
+ * ten ticks, cancels the reader and stops both timers; the session is disconnected once the last
+ * read has returned, while the two-second rate timer turns the adapter's message count into rate and
  * load figures. A close request that arrives while the reader is busy is held back by a flag until
  * the current read returns.
  */
@@ -42,6 +43,11 @@
         /// checks it to call Close instead of starting another read.
         /// </summary>
         private bool IsClosing = false; // ugly, but it works.
+        /// <summary>
+        /// True from a successful connect until the scan window ends; the completion handler
+        /// starts another read only while it is set, and finishes the scan once it is cleared.
+        /// </summary>
+        private bool IsScanning = false;
         //----------------------- < Form_Load > ----------------------
         // Do things when form first loads....
         //------------------------------------------------------------
@@ -71,23 +77,33 @@
             if (scanTicks >= 10) //Stop scan after 10 seconds.
             {
                 // CancelAsync only raises CancellationPending, so a read already in progress still
-                // finishes.
+                // finishes. Clearing IsScanning keeps the completion handler from starting another
+                // read; the session is disconnected only once no read is in flight.
+                IsScanning = false;
                 msgReader.CancelAsync();
                 TimerRate.Stop();
                 TimerRate.Enabled = false;
                 timerScan.Stop();
                 timerScan.Enabled = false;
-                richTextBoxStatus.AppendText("    disconnecting..." + Environment.NewLine);
-                myAdapter.disconnectSession();
-                btnScan.Enabled = true;
-                labelScanStatus.Text = "Scan completed " + DateTime.Now.ToString();
-                richTextBoxStatus.AppendText("Scan completed " + DateTime.Now + ";" + Environment.NewLine);
+                if (!msgReader.IsBusy)
+                    FinishScan();
             }   
             else
             {
                 scanTicks++;
                 progressBarScan.Value = 10 * scanTicks;
             }
+        }
+        // Disconnects and reports completion after the scan window has ended and no read is in
+        // flight, so the adapter is never disconnected under a running readMessage call and a new
+        // scan can only be started once the old reader has stopped.
+        private void FinishScan()
+        {
+            richTextBoxStatus.AppendText("    disconnecting..." + Environment.NewLine);
+            myAdapter.disconnectSession();
+            btnScan.Enabled = true;
+            labelScanStatus.Text = "Scan completed " + DateTime.Now.ToString();
+            richTextBoxStatus.AppendText("Scan completed " + DateTime.Now + ";" + Environment.NewLine);
         }
         private void btnScan_Click(object sender, EventArgs e)
         {
@@ -111,8 +127,8 @@
             else
                 myAdapter.mAdapterType = CAN_ADAPTER.CAN_ADAPTER_RP1210;
 
-            // The outcome of connectSession decides whether the rate timer stays enabled, but the
-            // reader is started either way.
+            // The outcome of connectSession decides whether the rate timer stays enabled and
+            // whether the reader is started; without a session the scan timer just runs out.
             myAdapter.findFirstWorkingAdapter();
             if (myAdapter.connectSession())
             {
@@ -120,6 +136,12 @@
                 richTextBoxStatus.AppendText("    found " + myAdapter.mVendor + Environment.NewLine);
                 richTextBoxStatus.AppendText("       " + myAdapter.mVersion + Environment.NewLine);
                 TimerRate.Enabled = true;
+                IsScanning = true;
+                richTextBoxStatus.AppendText("    waiting for messages..." + Environment.NewLine);
+                // Calling RunWorkerAsync on a busy worker throws InvalidOperationException, so the
+                // loop is started only when no read is in flight.
+                if (!msgReader.IsBusy)
+                    msgReader.RunWorkerAsync();
             }
             else
             {
@@ -129,12 +151,8 @@
                 richTextBoxStatus.AppendText("    - check that your J1939 cable is connected" + Environment.NewLine);
                 richTextBoxStatus.AppendText("    - use properly terminated cable unless tapping an existing vehicle network" + Environment.NewLine);
                 TimerRate.Enabled = false;
-            }
-            richTextBoxStatus.AppendText("    waiting for messages..." + Environment.NewLine);
-            // Calling RunWorkerAsync on a busy worker throws InvalidOperationException, so the
-            // loop is started only when no read is in flight.
-            if (!msgReader.IsBusy)
-                msgReader.RunWorkerAsync();
+                IsScanning = false;
+            }
         }
         private void msgReader_OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -182,12 +200,16 @@
                     richTextBoxStatus.AppendText("Read Message Error" + Environment.NewLine);
                 }
 
-            // Each worker run reads one message, and restarting here keeps the loop going. When a
-            // close is pending, Close re-enters FormClosing, which now finds the worker idle.
+            // Each worker run reads one message, and restarting here keeps the loop going while
+            // the scan is running. When a close is pending, Close re-enters FormClosing, which now
+            // finds the worker idle. Once the scan window has ended, the loop stops here and the
+            // scan is finished now that no read is in flight.
             if (IsClosing)
                 Close();
-            else
+            else if (IsScanning)
                 msgReader.RunWorkerAsync();
+            else
+                FinishScan();
         }
         private void msgReader_OnDoWork(object sender, DoWorkEventArgs e)
         {
